The worksheet tree list always gives the name column 18% of its width and the result column 10%, and splits the other 72% among the value columns. A view with long names, or with wide results, has no way to ask for another division. Let the markup that uses the converter set NameColumnShare and ResultColumnShare as fractions of the list width, with the value columns sharing whatever remains. Views that set neither must look as they do now, and one view's choice must not affect another. Shares that are impossible, alone or together, should be rejected with a clear error.

The proportions of the list are literals in the middle of the conversion. width1 is 0.18 of the list's ActualWidth, width2 is 0.10 of it, and width3 is 0.72 of it divided by the column count less two. Nothing in the markup can influence any of the three. A view whose names run long gets the same 18% as a view whose names are two characters wide, and the only remedy is to change the numbers for every user of the converter at once.

The class is already a markup extension, so the natural place for such a choice is a property on it, written in the same braces that request the converter. That keeps the two bound values and the AlternationConverter parameter as they are. I could instead carry the proportions in the parameter or in extra bindings, but the parameter already has a meaning of its own, and the header comment describes exactly two bound values. Widening either would disturb what existing markup passes.

Adding properties alone is not enough, because of what ProvideValue does. It ignores the instance the parser has just filled in and returns the static _converter, built with the parameterless constructor. Any value set in the markup would land on an object that is then thrown away, and the view would silently keep 18% and 10%. Copying the values onto the shared instance would be worse: the last view to load would decide the widths for all of them.

So ProvideValue has to distinguish two cases. When both shares equal their defaults it returns the cached instance as it does today, and ordinary uses still get one common object. When either differs it returns the extension itself, which already implements IMultiValueConverter and already holds the right values. The cached object is also an instance of this same class, so the consumer receives the same type either way. Comparing doubles with == is acceptable here, since the question is only whether the value is the default constant; a near miss merely yields a separate instance with almost the same widths.

The value columns need no third property. Their share is what the other two leave, and a separate setting would only allow three numbers that do not add up. I compute width3 from ActualWidth minus width1 minus width2, divided by the same column count less two. The literal 0.72 disappears, and the three widths cannot drift apart when someone adjusts one of them. With the defaults the result can differ from the old product only by floating point rounding, far below anything a layout shows.

Take a list 1000 wide with seven columns. The present lines give 180 for the name, 100 for the result and 720 / 5 = 144 for each value column. With neither property set the new lines reach the same figures: 1000 less 180 less 100 is 720, and a fifth of that is 144. With NameColumnShare at 0.30 and the result share left alone, the name gets 300, the result 100 and each value column 600 / 5 = 120. Today that markup cannot even be written, because the class has no such property.

Bad values deserve an early and readable failure. A share of zero or less, of one or more, or NaN makes no sense as a fraction of the list, so each setter rejects it with an ArgumentOutOfRangeException that names the property. I write the check as the negation of "greater than zero and less than one", because NaN fails both comparisons and is caught without a separate test. Zero is refused too: it would collapse a column, which is a different wish from sizing one.

The two shares also have to fit together, and that cannot be judged in a setter. Someone who wants 0.92 for the name and 0.05 for the result sets them one after the other, and after the first assignment the sum with the default 0.10 is already above one. ProvideValue runs once the properties are filled in, so the combined check belongs there. For 0.60 and 0.50 it throws an InvalidOperationException that says the shares must leave room for the value columns. Without it the remainder would be negative, and the failure would probably surface later, during layout, as an obscure complaint about a column width.

The small column counts keep their present behaviour. With two columns the divisor is zero and width3 is not a usable number, but the comment there already explains that it is computed and never assigned, because index 0 is first and any other index is last. That reasoning does not depend on the shares, so I keep it and only reword the part that speaks of 72%. The header comment also needs correcting, since it promises one cached converter, which now holds only for the default shares.

Tests should pin down four things. Two extensions with default shares provide the same object, and one with a custom share provides a different object without altering the first. A list 1000 wide with seven columns yields 180, 100 and 144 by default, within a small tolerance, and 300, 100 and 120 with the name share at 0.30. Setters refuse 0, 1, a negative number and NaN. A pair whose sum reaches one is refused by ProvideValue, while 0.92 with 0.05 is accepted in either order of assignment. Existing markup probably sets nothing on the extension, so it should need no attention.

@@ -1,6 +1,8 @@
 /*
  * Sizes and shades the columns of a worksheet tree list that has a variable number of value
- * columns. It is a markup extension that hands out one cached multi-value converter. Convert needs
+ * columns. It is a markup extension that hands out a multi-value converter: one cached instance
+ * for the default column shares, or an instance of its own when the markup sets NameColumnShare or
+ * ResultColumnShare to something else. The value columns split what those two leave. Convert needs
  * the column header and its TreeListView as the two bound values, and an AlternationConverter
  * parameter with three entries. Only entries 1 and 2 are read; the first column is always white.
  * On each evaluation it sets the header's column width from the list's actual width and returns a
@@ -19,11 +21,35 @@
 {
     public class WorkSheetColumnBackgoundConverterExtension : MarkupExtension, IMultiValueConverter
     {
+        // Fraction of the list's actual width given to the first column, which shows the name.
+        public double NameColumnShare
+        {
+            get { return _nameColumnShare; }
+            set { _nameColumnShare = CheckShare(value, "NameColumnShare"); }
+        }
+
+        // Fraction of the list's actual width given to the last column, which shows the result.
+        public double ResultColumnShare
+        {
+            get { return _resultColumnShare; }
+            set { _resultColumnShare = CheckShare(value, "ResultColumnShare"); }
+        }
+
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
-            // Builds the converter on first request and returns the same static instance from then
-            // on.
-            return _converter ?? (_converter = new WorkSheetColumnBackgoundConverterExtension());
+            // Checked here and not in the setters, because only now are both shares known.
+            if (_nameColumnShare + _resultColumnShare >= 1.0)
+            {
+                throw new InvalidOperationException("NameColumnShare and ResultColumnShare must add up to less than 1 to leave room for the value columns.");
+            }
+
+            // The default shares use one static instance, built on first request. Any other shares
+            // stay on this instance, so that they do not affect other lists.
+            if (_nameColumnShare == DefaultNameColumnShare && _resultColumnShare == DefaultResultColumnShare)
+            {
+                return _converter ?? (_converter = new WorkSheetColumnBackgoundConverterExtension());
+            }
+            return this;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -45,13 +71,13 @@
                     Brush brush2 = converter.Values[2] as Brush;
                     if (backBrush != null && brush1 != null && brush2 != null)
                     {
-                        double width1 = 0.18 * treeListView.ActualWidth;    // 名称的宽度
-                        double width2 = 0.10 * treeListView.ActualWidth;    // 结果列的宽度
-                        // Value columns split 72% evenly, for example ActualWidth 1000 with 7
-                        // columns gives 720 / 5 = 144 each; with fewer than three columns this
-                        // result is computed but never assigned, since index 0 is first and any
-                        // other index is last.
-                        double width3 = (0.72 * treeListView.ActualWidth) / (treeListView.Columns.Count - 2);   // 每个值的宽度
+                        double width1 = _nameColumnShare * treeListView.ActualWidth;    // 名称的宽度
+                        double width2 = _resultColumnShare * treeListView.ActualWidth;    // 结果列的宽度
+                        // Value columns split the remaining width evenly, for example ActualWidth
+                        // 1000 with 7 columns and the default shares gives 720 / 5 = 144 each; with
+                        // fewer than three columns this result is computed but never assigned,
+                        // since index 0 is first and any other index is last.
+                        double width3 = (treeListView.ActualWidth - width1 - width2) / (treeListView.Columns.Count - 2);   // 每个值的宽度
 
                         int columnIndex = treeListView.Columns.IndexOf(header.Column);
 
@@ -86,12 +112,28 @@
             return System.Windows.Data.Binding.DoNothing;
         }
 
+        private static double CheckShare(double value, string propertyName)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(value > 0.0 && value < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A column share must be greater than 0 and less than 1.");
+            }
+            return value;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
 
+        private const double DefaultNameColumnShare = 0.18;
+        private const double DefaultResultColumnShare = 0.10;
+
         private static WorkSheetColumnBackgoundConverterExtension _converter;
+
+        private double _nameColumnShare = DefaultNameColumnShare;
+        private double _resultColumnShare = DefaultResultColumnShare;
 
     }
 }
